A download that stops early can leave the progress window up with stale text. Within a batch, the window stays open between files. If a later file then fails to get a response, or gets no response stream, the method shows a message and returns without clearing the window. If preparing the Tmp folder or opening the target file fails, the exception escapes the method and the open response stream is never closed. Every way a download can stop should release the response, clear and hide the progress window, and report the problem to the user.

XMGetFilesFromServer handles one file of a batch. The caller passes iIndex and iTotalNum, and the progress window is deliberately left up after a successful download unless iIndex equals iTotalNum. The idea is that the next file reuses the window. That only works if the next file actually reaches the read loop. Several exits come before the loop, and none of them touch the window: the GetResponse catch, the null stream branch, and anything thrown while the Tmp path and the FileStream are being set up.

Take a batch of three. File 2 finishes. Its last progress line, say its name at some percentage, is still in the window, and the window is still shown because 2 is not 3. File 3's GetResponse then times out after the 10000 ms limit. The catch closes the error response if there is one, shows the XMNoWebResponse text and returns. The window stays open and still shows file 2's progress. Nothing else in this method will hide it, because the only other hiding places are the cleanup branch after the loop and the iIndex == iTotalNum block, and file 3 reaches neither.

The setup before the loop has a second weakness. Directory.CreateDirectory, XMNameFileUniquely and the FileStream constructor with FileMode.Create all run after the response stream is open, and none of them is guarded. For example, if the Tmp folder cannot be written, the constructor throws UnauthorizedAccessException. That exception leaves the method, httpStream is never closed, and the window is left in whatever state the previous file left it. This method probably runs on a worker thread, so an exception escaping it is either lost or brings the process down. Neither is how the method reports its other failures. Everywhere else it returns normally, mostly after showing a message box.

The existing cancel and failed-read cleanup already shows the intended behaviour: it calls XMProgressCall with an empty string and then ShowFrmXMProgress(false). It does this for any file in the batch, not just the last one. So hiding the window when a non-last file fails is already how this method works. The fix is to apply the same two steps on the early exits too. I am moving those two calls into a small private static helper so the cleanup branch, the end-of-batch block and the new early exits all do exactly the same thing. The helper checks CXMediaTCP.frmMain for null, because the early exits can run before anything has proved the form exists. The read loop already checks it before reporting progress.

I considered wrapping the whole method in one try/finally that always hides the window. That would be wrong, because on success the window is meant to stay up between files. Only the failure and cancel paths and the last successful file should hide it. A targeted call at each exit keeps that rule intact.

For the setup phase I wrap the directory check, the name generation and the file open in one try. The catch closes httpStream, runs the helper, shows ex.Message, and returns. Showing ex.Message matches the outer catch around the move and unzip steps, which does the same. httpR has to be declared before the try and assigned inside it. The counters nLen, nLenTotal, nLenPerSec, nLenTmp and nStart move above the try so they stay in scope for the loop. Taking nStart a moment earlier only shifts the first progress tick by the time it takes to open a file, which makes no difference.

In the null stream branch I also close httpWebRes before returning, so the connection is released the same way the GetResponse catch releases an error response. The message text and the return stay as they are.

Edge cases. If frmMain is null on an early failure, the helper does nothing and the message box still appears. In the normal failure path after the loop, the helper behaves exactly like the two inline calls it replaces. The condition deciding whether the partial file is deleted is unchanged. If XMNameFileUniquely reserves the name by creating a file, a failed open could probably leave that empty file in Tmp. That is no worse than today and is outside this fix. The comment above the end-of-batch block now says it describes the successful path, since failures also hide the window.

One difference callers will notice: a failure while preparing Tmp or opening the target file no longer throws out of XMGetFilesFromServer. The user sees the exception's message and the method returns normally. Any caller that relied on catching that exception would now only see the message box. Given how the method handles every other failure, that matches its style.

A test should pin down four things. A two-file batch where the first file succeeds and the second fails at GetResponse ends with the window hidden and the progress text empty. Pointing the current path at a read-only location produces a message and a normal return, not an exception, and leaves no open stream. A successful non-last file still leaves the window shown. The last file still hides it.

@@ -413,6 +413,21 @@
         #endregion
 
         /// <summary>
+        /// Clears the progress line and hides the progress window. Used after the last file of a
+        /// batch and on every path where a download stops early, so the window never keeps the
+        /// text of a file that is no longer being fetched.
+        /// </summary>
+        private static void XMEndProgress()
+        {
+            if (CXMediaTCP.frmMain != null)
+            {
+                // An empty text clears the progress line before the window is hidden.
+                CXMediaTCP.frmMain.XMProgressCall("");
+                CXMediaTCP.frmMain.ShowFrmXMProgress(false);
+            }
+        }
+
+        /// <summary>
         /// Runs the whole download synchronously on the calling thread. The steps are: request,
         /// stream into Tmp, clean up on failure or cancel, then move or unpack. Progress and cancel
         /// state go through CXMediaTCP.frmMain, which must be set before this is called.
@@ -438,6 +453,9 @@
                 {
                     ((WebException)e).Response.Close();
                 }
+                // The window may still be up from an earlier file of the batch, so it is cleared
+                // before the message is shown.
+                XMEndProgress();
                 MessageBox.Show(global::NorneRo.Properties.Resources.ResourceManager.GetString("XMNoWebResponse")); return;
             }
 
@@ -447,6 +465,8 @@
             Stream httpStream = httpWebRes.GetResponseStream();
             if (httpStream == null)
             {
+                httpWebRes.Close();
+                XMEndProgress();
                 MessageBox.Show(global::NorneRo.Properties.Resources.ResourceManager.GetString("XMNoWebResponse")); return;  
             } 
         
@@ -456,18 +476,6 @@
             
             strFileFullPath += "\\";
 
-            //verify if the document exist
-            if (!Directory.Exists(strFileFullPath))
-            {
-                Directory.CreateDirectory(strFileFullPath);
-            }
-
-            strFileFullPath += strFileName;
-
-            // The returned path, which may differ from Tmp plus strFileName, is the one the rest
-            // of the method writes, deletes, unpacks and moves.
-            strFileFullPath = CXMediaTCP.XMNameFileUniquely(strFileFullPath);
-
             int nLen = 0;
             long nLenTotal = 0;
 
@@ -477,9 +485,35 @@
             long nLenTmp = 0;
             int nStart = System.Environment.TickCount;
 
-
-            // FileMode.Create overwrites any file that already exists at this path.
-            Stream httpR = new FileStream(strFileFullPath, FileMode.Create, FileAccess.Write);//write to this file
+            // Preparing Tmp and opening the target can fail, for example when the folder cannot
+            // be written. The response stream is then closed and the progress window cleared, and
+            // the error is shown instead of leaving the method.
+            Stream httpR = null;
+            try
+            {
+                //verify if the document exist
+                if (!Directory.Exists(strFileFullPath))
+                {
+                    Directory.CreateDirectory(strFileFullPath);
+                }
+
+                strFileFullPath += strFileName;
+
+                // The returned path, which may differ from Tmp plus strFileName, is the one the rest
+                // of the method writes, deletes, unpacks and moves.
+                strFileFullPath = CXMediaTCP.XMNameFileUniquely(strFileFullPath);
+
+                // FileMode.Create overwrites any file that already exists at this path.
+                httpR = new FileStream(strFileFullPath, FileMode.Create, FileAccess.Write);//write to this file
+            }
+            catch (Exception ex)
+            {
+                httpStream.Close();
+                XMEndProgress();
+                MessageBox.Show(ex.Message);
+                return;
+            }
+
             byte[] bytes = new byte[10240];
 
             do
@@ -575,9 +609,7 @@
                 {//是否想取消该进度条
                     File.Delete(strFileFullPath);
 
-                    // An empty text clears the progress line before the window is hidden.
-                    CXMediaTCP.frmMain.XMProgressCall("");
-                    CXMediaTCP.frmMain.ShowFrmXMProgress(false);
+                    XMEndProgress();
 
                     httpStream.Close();
                     return;
@@ -587,12 +619,12 @@
             httpStream.Close();
 
 
-            // The progress window is hidden only after the last file of a batch, so it stays up
-            // between consecutive downloads. iIndex runs from 1 to iTotalNum.
+            // After a successful download the progress window is hidden only after the last file
+            // of a batch, so it stays up between consecutive downloads. Every failure above hides
+            // it at once. iIndex runs from 1 to iTotalNum.
             if (iIndex == iTotalNum)
             {
-                CXMediaTCP.frmMain.XMProgressCall("");
-                CXMediaTCP.frmMain.ShowFrmXMProgress(false);
+                XMEndProgress();
             }
 
 
